The soldier enemy can only fire one bullet, straight ahead, each time its attack countdown runs out. Designers have no way to make a given prefab fire a short volley or fan its shots out to cover the ground beside the player. Without that, every soldier variant plays the same way.

I want a per-prefab option for several shots per volley, a short gap between them and a fan angle. The settings should be editable in the inspector. With the default values, the enemy must behave exactly as it does today: one shot per countdown, aimed straight ahead.

Today the attack cycle is simple. `UpdateAttack` turns the body toward the player and leaves for Rush if the flat distance exceeds `m_attackRange`. Otherwise it subtracts `Time.deltaTime` from `m_attackTime`, and when that reaches zero or below it resets the timer to `m_attackDelayTime` and calls `Attack()`. `Attack()` measures the angle between the player's forward vector and the line from the player to this body, and returns without firing beyond 60 degrees. Otherwise it spawns one bullet at `muzzlePoint` with `Quaternion.LookRotation(m_MyTransForm.forward)`, plays `fireEffect` and the fire sound. Entering Attack through `ChangeState` sets `m_attackTime` to zero, so the first tick fires at once.

Nothing in that path lets one countdown produce more than one bullet, or aim a bullet anywhere but the body's own facing. The bullet count per cycle and the aim are both fixed in code. A designer who wants a tougher soldier can only shorten the delay, which is inherited from the base class and shared by every kind of enemy.

The plan adds three serialized fields beside the existing prefab settings, using the same `[Header]`/`[SerializeField]` pattern. `burstCount` is the shots per volley, `burstInterval` the seconds between shots inside a volley, and `burstSpreadAngle` the total fan width in degrees. Their defaults are 1, 0.15 and 0. With a count of 1 the interval is never used and the fan collapses to straight ahead, so existing prefabs keep today's behaviour without being touched. Three private fields track a running volley: `m_burstShotsLeft`, `m_burstTime` and `m_burstShotIndex`, the last giving where the next shot sits in the fan.

I keep `m_attackTime` as the volley timer rather than adding a second timer for volley starts. Its meaning shifts only slightly, from "time to the next shot" to "time to the next volley". With one shot per volley the two are the same thing. The doc comment on `m_attackTime` and the one in `UpdateAttack` are rewritten to say this, and the class header now says bullets come "in volleys on a countdown".

`Attack` gains a `yawOffset` parameter and returns whether it fired. The rotation becomes `Quaternion.AngleAxis(yawOffset, Vector3.up) * Quaternion.LookRotation(m_MyTransForm.forward)`, which turns the shot about the world vertical axis. That fits the rigidbody constraints, which keep this body upright and level in every active state. With an offset of zero the left factor is the identity, so the rotation matches what the method computes today. The bool return lets the caller tell whether the volley actually opened; without it, a skipped opening shot would still start the follow-up shots.

The new `UpdateAttack` keeps the facing and range check unchanged and still ticks `m_attackTime` every frame. Then it takes one of two branches. If `m_burstShotsLeft` is above zero, a volley is running: `m_burstTime` counts down, and when it expires it is reset to `burstInterval` and the next shot fires at the yaw for `m_burstShotIndex`. Otherwise, if `m_attackTime` has reached zero, the timer is reset to `m_attackDelayTime` and the opening shot fires at the yaw for index 0. If that shot actually leaves, the volley is armed: index 1, `volleySize - 1` shots left, `m_burstTime` at `burstInterval`.

The two branches are exclusive on purpose. If the volley timer ran out while the last shot of a volley was still due, an independent check could fire two bullets in the same frame. With `else if`, the timer may go negative while a volley runs, and the next volley opens on the first frame after the current one has finished. So a volley lasting longer than the delay pushes the next one back instead of overlapping it. I considered measuring the delay from the end of a volley, but then the delay's meaning would depend on the burst settings, and keeping it as "start to start" is easier to tune.

The fan comes from a small helper, `GetBurstYaw(shotIndex, volleySize)`. For one shot it returns zero. Otherwise it interpolates with `Mathf.Lerp` from `-burstSpreadAngle / 2` to `+burstSpreadAngle / 2` at `shotIndex / (volleySize - 1)`. The shots sweep evenly from one edge of the fan to the other, which can be checked by hand, where random jitter could not. A spread of zero gives zero for every index, so a straight burst needs no special case. The count is read through `Mathf.Max(1, burstCount)`, so a zero or negative value typed in the inspector behaves like a single shot instead of breaking the index arithmetic.

The 60-degree facing check now runs for every shot, since `Attack` does it. I treat a later shot failing that check as the player turning away mid-volley, and the rest of the volley is dropped by setting `m_burstShotsLeft` to zero. Holding those shots until the player faces the body again would let a stale volley fire long after it began, which reads badly. The opening shot still follows today's rule: when it is skipped, the full delay has already been charged.

State changes need one touch point. The Attack branch of `ChangeState` already zeroes `m_attackTime`, and it now also zeroes the three volley fields. Leaving Attack in the middle of a volley, through Rush when the player steps out of range or through Damage after a kick, leaves stale counters behind. But `UpdateAttack` runs only in the Attack state, and re-entering that state clears them first. So an interrupted volley is simply abandoned, and the next entry opens a fresh one on its first tick, just as the single shot does today. The other states need no change.

An example with the defaults and a delay of 1.5 s: the volley size is 1 and the first tick calls `Attack(0)`, which fires straight ahead. `m_burstShotsLeft` becomes 0 and the timer becomes 1.5, so the next shot comes about 1.5 s later. That is the same sequence, bullet count and rotation as before. With `burstCount` 3, `burstInterval` 0.15 and `burstSpreadAngle` 30, the first tick fires at -15 degrees with two shots left. About 0.15 s later a shot leaves at 0 degrees, and about 0.15 s after that one at +15. The next volley opens roughly 1.5 s after the first shot, provided the player is still in range and facing the body.

Effects and sound follow each bullet, because `fireEffect.Play()` and the fire sound stay inside `Attack`. A volley of three therefore plays them three times, which is what a designer would expect of three separate shots. The bullet is still placed with `SendMessage("SetPosition", muzzlePoint.position)`; only the rotation given to the pool spawn changes.

`Attack` is private and is called only from `UpdateAttack`, so changing its signature and return type affects nothing outside the class. `initAppearValue`, which outside code calls with a position and level, is untouched.

A test should pin down four things. With default settings, exactly one bullet fires per delay, at the body's facing. With a count of 3 and a spread of 30, the bullet rotations differ from the facing by -15, 0 and +15 degrees about the vertical axis, spaced by the interval. A volley longer than the delay does not overlap the next one. Finally, if the player turns more than 60 degrees away after the first shot, no further bullets of that volley appear, and leaving the state mid-volley followed by re-entry starts a full new volley.

@@ -2,7 +2,7 @@
  * Drives a level-scaled enemy through a per-frame state machine. ChangeState sets the animator
  * flags, rigidbody velocity and constraints for each state, and Update dispatches to one handler
  * per state. Idle picks Attack or Rush by the flat distance to the player, Rush runs at the player
- * until in range, and Attack fires pooled bullets on a countdown. Kicks come in through
+ * until in range, and Attack fires pooled bullets in volleys on a countdown. Kicks come in through
  * kickAssmax, which applies damage and moves the body to Damage, then Down; animator event
  * handlers later return it to Idle or, if the death flag was set, to Death and despawning.
  * SetMovePosition starts a separate walk to a randomized point near a given position.
@@ -46,11 +46,42 @@
     ParticleSystem skillDamageEffect;
     [SerializeField]
     TrailRenderer throwTrailEffect;
-    /// <summary>
-    /// Countdown in seconds to the next shot. It is reset to zero when Attack is entered, so the
-    /// first update in that state fires at once.
+
+    // 한 번에 쏘는 총알 수. 1이면 기존처럼 한 발씩 쏜다.
+    [Header("연사 발수")]
+    [SerializeField]
+    int burstCount = 1;
+
+    // 연사 중 총알 사이 간격(초)
+    [Header("연사 간격")]
+    [SerializeField]
+    float burstInterval = 0.15f;
+
+    // 연사 전체 퍼짐 각도(도). 0이면 모두 정면으로 쏜다.
+    [Header("연사 퍼짐 각도")]
+    [SerializeField]
+    float burstSpreadAngle = 0f;
+
+    /// <summary>
+    /// Countdown in seconds to the next volley. It is reset to zero when Attack is entered, so the
+    /// first update in that state opens a volley at once.
     /// </summary>
     float m_attackTime;
+
+    /// <summary>
+    /// Shots still owed by the running volley after the one that opened it.
+    /// </summary>
+    int m_burstShotsLeft;
+
+    /// <summary>
+    /// Countdown in seconds to the next shot of the running volley.
+    /// </summary>
+    float m_burstTime;
+
+    /// <summary>
+    /// Position of the next shot within the running volley, used to place it across the spread.
+    /// </summary>
+    int m_burstShotIndex;
 
 	/// <summary>
 	/// Target of the Move state, chosen by SetMovePosition and reached by UpdateMove.
@@ -146,8 +177,12 @@
                 m_rb.constraints = RigidbodyConstraints.FreezePositionY |
                     RigidbodyConstraints.FreezeRotationY |
 				RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
-                // Zero makes the first UpdateAttack tick fire immediately.
+                // Zero makes the first UpdateAttack tick open a volley immediately. A volley cut
+                // short by leaving Attack is dropped here, so every entry starts a fresh one.
                 m_attackTime = 0;
+                m_burstShotsLeft = 0;
+                m_burstShotIndex = 0;
+                m_burstTime = 0;
                 break;
             case EnemyState.Bounce:
                 m_animator.SetBool("kickdown", false);
@@ -310,16 +345,44 @@
             return;
         }
         
-        // With a delay of 1.5 s, shots fire on the first tick and then roughly every 1.5 s while
-        // the player stays in range. The timer is reset before Attack runs, so a shot that Attack
-        // skips still costs a full delay.
+        // The volley timer runs from the start of one volley to the next. With a delay of 1.5 s,
+        // a volley opens on the first tick and then roughly every 1.5 s while the player stays in
+        // range, but never while the previous volley still has shots to fire. The timer is reset
+        // before Attack runs, so a volley whose opening shot Attack skips still costs a full
+        // delay.
         m_attackTime -= Time.deltaTime;
-            
-        if (m_attackTime <= 0)
+
+        int volleySize = Mathf.Max(1, burstCount);
+
+        if (m_burstShotsLeft > 0)
+        {
+            // Later shots of a volley keep their own short interval and walk across the spread.
+            m_burstTime -= Time.deltaTime;
+            if (m_burstTime <= 0)
+            {
+                m_burstTime = burstInterval;
+                if (Attack(GetBurstYaw(m_burstShotIndex, volleySize)))
+                {
+                    m_burstShotIndex++;
+                    m_burstShotsLeft--;
+                }
+                else
+                {
+                    // The player turned away mid-volley, so the rest of it is dropped.
+                    m_burstShotsLeft = 0;
+                }
+            }
+        }
+        else if (m_attackTime <= 0)
         {
             m_attackTime = m_attackDelayTime;
-            
-            Attack();
+
+            if (Attack(GetBurstYaw(0, volleySize)))
+            {
+                m_burstShotIndex = 1;
+                m_burstShotsLeft = volleySize - 1;
+                m_burstTime = burstInterval;
+            }
         }
         
         m_rb.velocity = Vector3.zero;
@@ -381,7 +444,26 @@
 
     }
 
-    void Attack()
+    /// <summary>
+    /// Spreads a volley evenly from -burstSpreadAngle / 2 to +burstSpreadAngle / 2 around the
+    /// body's facing. A single shot, or a spread of zero, goes straight ahead. For example, three
+    /// shots with a spread of 30 leave at -15, 0 and 15 degrees.
+    /// </summary>
+    float GetBurstYaw(int shotIndex, int volleySize)
+    {
+        if (volleySize <= 1)
+        {
+            return 0f;
+        }
+        float t = (float)shotIndex / (volleySize - 1);
+        return Mathf.Lerp(-burstSpreadAngle * 0.5f, burstSpreadAngle * 0.5f, t);
+    }
+
+    /// <summary>
+    /// Fires one bullet turned by yawOffset degrees around the vertical axis, and returns whether
+    /// it was fired.
+    /// </summary>
+    bool Attack(float yawOffset)
     {
         if (player == null)
         {
@@ -391,11 +473,12 @@
         // body. Beyond 60 degrees the player is not facing it, and no bullet is fired.
         float angle = Vector3.Angle(m_playerTransForm.forward, m_MyTransForm.position - m_playerTransForm.position);
         if (angle > 60)
-            return;
+            return false;
         
         // The bullet takes this body's current facing, which UpdateAttack has just pointed at the
-        // player.
-        Quaternion TargetRotation = Quaternion.LookRotation(m_MyTransForm.forward);
+        // player, turned by yawOffset around the vertical axis. An offset of zero keeps the facing.
+        Quaternion TargetRotation = Quaternion.AngleAxis(yawOffset, Vector3.up) *
+            Quaternion.LookRotation(m_MyTransForm.forward);
 
         Transform bullet = GameManager.Instance.BulletPool.Spawn(bulletName,muzzlePoint.position,TargetRotation);
         bullet.gameObject.SetActive(true);
@@ -410,6 +493,7 @@
         
 		// 사운드
         AudioManager.EffectAudioPlay(fireSoundName, delayTime);
+        return true;
     }
     /// <summary>
     /// Ignores hits once health is zero or less, so death is flagged once. Negative damage is
